Heat pumps whose heating type is boilr should be exported with a gas furnace backup, but today that happens only for some system types. For the rest, the record still says electric resistance or no backup, depending on supplemental output, and carries no furnace AFUE, so the compliance model gets the wrong backup fuel. Please give every heat pump system type with boilr heating the gas furnace backup, with the AFUE taken from the supplemental efficiency and the lockout cleared. Types that already export this way, and heat pumps with any other heating type, must export as they do now.

The backup choice in ProcessHeatPump is made in two steps. Ahead of the switch, BackupOption depends only on central.Heating.SuppOutput: zero gives "- none -", anything else gives electric resistance. HeatingType is not consulted at that point. The comment there admits that the boilr branches further down can still replace the answer with "Gas Furnace", so the first answer is provisional, and it is only right in the end if the branch for the system type remembers to fix it.

That correction exists as separate copies of one block. Each copy tests for HeatingType.boilr, sets BackupOption to "Gas Furnace", sets AFUE to SuppEff times 100 with its flag, and sets HasHPLockout to 0. There is one in each half of the water source handling, one for large packaged units, another that runs for all packaged units, and one for Windowroom_Heat_Pump. The last packaged copy even carries a comment saying that large units pass through it twice. A system type without a copy silently keeps the provisional answer, and that is the gap.

Nothing in the block depends on the system type. It reads only the heating type and SuppEff, and it writes only the backup fields. The capacity threshold, the HSPF values and the ductedness around it are unrelated. So the rule belongs where the backup is first decided: boilr first, then the zero supplemental output test, then electric resistance. Every type then gets the same treatment, and a type added later gets it as well.

I could instead paste the block into each case that lacks it, or pull it into a helper and call that from every case. Both keep the weakness that causes the gap, because a case can still forget. Running it once after the switch would work too, but BackupOption would still be written twice and the reader would still have to look ahead to learn the real value. With the decision in front of the switch, the existing copies become redundant, so I take them out and leave one statement of the rule.

Take a unit with boilr heating, SuppOutput 30000, SuppEff 0.8 and a system type that has no copy. Under the present lines it leaves with BackupOption "Electric Resistance" and no AFUE from this rule. Under the new lines it gets "Gas Furnace", AFUE 80, AFUESpecified true and HasHPLockout 0. With SuppOutput 0 the same unit is exported today as "- none -", and it becomes a gas furnace too. That is consistent with the present copies, which also ignore SuppOutput once the heating type is boilr.

For a large water source unit with boilr heating and SuppEff 0.8, the present lines first pick a backup from SuppOutput and then overwrite it with "Gas Furnace" and AFUE 80. The new lines reach the same four values directly, while HSPF 8.2 and HSPF2 7.5 are still set in that branch. A unit with any other heating type falls through to the same zero test as before, so its backup does not change and the furnace fields are left alone. A zero SuppEff still produces AFUE 0, exactly as the copies do now; I am not adding a substitute value.

The move is only safe if no other branch writes BackupOption, AFUE or HasHPLockout after this point. I expect that none does, but it has to be checked across the whole switch. The comment above the backup choice also has to change, since it describes an override that no longer happens, and the AFUE scaling explanation moves up with the rule. Systems are built from both sys.ExistCentral and sys.Central, so existing equipment as well as new equipment can export differently after this.

A test should run a boilr heat pump through every system type, with zero and non-zero SuppOutput, and pin "Gas Furnace", the scaled AFUE, its flag and the cleared lockout. A second set should use the heatp heating type and confirm that "- none -" and "Electric Resistance" still follow SuppOutput, with AFUESpecified not set. For packaged and window units the exported record should match today's output field by field.

@@ -59,9 +59,18 @@
             // Autosizing is off because Cap17, Cap47 and Cap95 are supplied explicitly after the
             // switch.
             heatpump.AutoSize = 0;
-            // Backup is electric resistance whenever supplemental output is non-zero, but the
-            // boilr branches in the switch can still replace it with "Gas Furnace".
-            if (central.Heating.SuppOutput == 0)
+            // A boilr heating type is modeled as a gas furnace backup for every system type. AFUE
+            // is scaled from a fraction to a percent, so SuppEff 0.8 becomes AFUE 80, and the heat
+            // pump lockout is cleared. Any other heating type gets electric resistance backup
+            // whenever supplemental output is non-zero.
+            if (central.Heating.HeatingType == HeatingType.boilr)
+            {
+                heatpump.BackupOption = "Gas Furnace";
+                heatpump.AFUE = central.Heating.SuppEff * 100;
+                heatpump.AFUESpecified = true;
+                heatpump.HasHPLockout = 0;
+            }
+            else if (central.Heating.SuppOutput == 0)
             {
                 heatpump.BackupOption = "- none -";
             }
@@ -83,16 +92,6 @@
                         heatpump.Type = HVACHtPumpTypeType.Ducted_Water_Source_Heat_Pump_B7_H10_19;
                         heatpump.HSPF = 8.2;
                         heatpump.HSPF2 = 7.5;
-                        // A boilr heating type is modeled as a gas furnace backup. AFUE is scaled
-                        // from a fraction to a percent, so SuppEff 0.8 becomes AFUE 80, and the
-                        // heat pump lockout is cleared.
-                        if (central.Heating.HeatingType == HeatingType.boilr)
-                        {
-                            heatpump.BackupOption = "Gas Furnace";
-                            heatpump.AFUE = central.Heating.SuppEff * 100;
-                            heatpump.AFUESpecified = true;
-                            heatpump.HasHPLockout = 0;
-                        }
                     }
                     else
                     {
@@ -101,13 +100,6 @@
                         heatpump.Type = HVACHtPumpTypeType.Ducted_Water_Source_Heat_Pump_B7_H10_19;
                         heatpump.HSPF = central.Heating.Eff;
                         heatpump.HSPFSpecified = true;
-                        if (central.Heating.HeatingType == HeatingType.boilr)
-                        {
-                            heatpump.BackupOption = "Gas Furnace";
-                            heatpump.AFUE = central.Heating.SuppEff * 100;
-                            heatpump.AFUESpecified = true;
-                            heatpump.HasHPLockout = 0;
-                        }
                     }
                     // Water source heat pumps are always marked ducted regardless of
                     // system.HasDucts.
@@ -123,13 +115,6 @@
                         heatpump.Type = system.SDHV ? HVACHtPumpTypeType.DHASPHeatPump : HVACHtPumpTypeType.Packaged_Heat_Pump_B4;
                         heatpump.HSPF = 8.2;
                         heatpump.HSPF2 = 7.5;
-                        if (central.Heating.HeatingType == HeatingType.boilr)
-                        {
-                            heatpump.BackupOption = "Gas Furnace";
-                            heatpump.AFUE = central.Heating.SuppEff * 100;
-                            heatpump.AFUESpecified = true;
-                            heatpump.HasHPLockout = 0;
-                        }
                         sys.HtPumpDucted = 1;
                         heatpump.Cap17 = central.Heating.Output17;
                         heatpump.Cap17Specified = true;
@@ -175,15 +160,6 @@
                                 break;
                         }
                     }
-                    // This boilr check runs after both size branches, so large units pass through
-                    // it a second time with the same result.
-                    if (central.Heating.HeatingType == HeatingType.boilr)
-                    {
-                        heatpump.BackupOption = "Gas Furnace";
-                        heatpump.AFUE = central.Heating.SuppEff * 100;
-                        heatpump.AFUESpecified = true;
-                        heatpump.HasHPLockout = 0;
-                    }
                     // Cap17 is set here for every packaged unit, which repeats the assignment
                     // already made in the large-unit branch.
                     heatpump.Cap17 = central.Heating.Output17;
@@ -205,13 +181,6 @@
                     heatpump.Type = HVACHtPumpTypeType.Windowroom_Heat_Pump;
                     heatpump.COP47 = central.Heating.Eff;
                     heatpump.COP47Specified = true;
-                    if (central.Heating.HeatingType == HeatingType.boilr)
-                    {
-                        heatpump.BackupOption = "Gas Furnace";
-                        heatpump.AFUE = central.Heating.SuppEff * 100;
-                        heatpump.AFUESpecified = true;
-                        heatpump.HasHPLockout = 0;
-                    }
                     heatpump.HSPFSpecified = false;
                     heatpump.SEERSpecified = false;
                     // Window/room units take ductedness from the air system rather than from a
